The two form configuration list calls take almost the same filters but in a different positional order: the third paging-style argument of Find is the keyword, while the by-faction call has the sort order in that place. Both are strings, so a mix-up compiles and quietly lists the wrong thing. A caller also has no way to build one set of filters and use it for both calls. Let callers describe paging, ordering and filters once, by name, and pass that to either list call. Defaults should match today's, and existing calls must keep working unchanged.

Find and GetFormConfigByFactionAsync are two views of one listing. Both take skip, take, a keyword, an ordering, a descending switch, a flow and a purpose. The difference is where the faction goes: Find has it as an optional faction_id among the filters, while the by-faction call requires it as its first argument and puts it in the path. Everything else means the same thing in both, yet a caller has to spell it out separately for each.

The awkward part is the order. After the paging values, Find declares keyword, then order_by. The by-faction call declares order_by, then descending, then keyword. The two swapped parameters are both strings, so the compiler has nothing to object to when somebody copies a positional call from one method to the other. The doc comment on the by-faction call already warns about this, which tells me the trap is known, but a warning only helps a reader who opens it.

A concrete pair shows it. Find(0, 10, "intake") binds "intake" to keyword and leaves order_by at its empty default. GetFormConfigByFactionAsync(id, 0, 10, "intake") looks like the same request for one faction, but binds "intake" to order_by and leaves keyword empty. The caller asks for a keyword search and instead gets an unfiltered listing with a strange sort key. What the server does with that key I can't tell from here; it may well ignore it, which would make the mistake harder to notice.

The obvious fix, putting the parameters in the same order, is out. Some existing positional calls to the reordered method would still compile and silently change meaning, which is the very failure I want to prevent. Renaming parameters would break callers who use named arguments. The endpoint is exposed as the FormConfig field on the main SDK object, so its signatures are public surface and both have to stay as they are.

So I add a small type, FormConfigListOptions, with one named property per shared filter, and an overload of each list call that accepts it. With Keyword set to "intake", both overloads pass that value to the parameter called keyword, because they forward every value to the existing method by parameter name. The differing order stops mattering for anyone who uses the object, and the same instance can go to both calls. Forwarding also means the new overloads build no request of their own, so there is no second list of query parameters to keep in step.

I leave the faction id out of the type on purpose. If it were a property, the by-faction call would have two sources for it, the path argument and the object, and one would have to be ignored without telling the caller. Instead the Find overload takes an optional faction_id beside the options, and the by-faction overload takes its required faction_id first, as it does today. Each call then has exactly one place for the faction.

The defaults need care. Find with no arguments sends flow=Standard, as its comment says, and a caller must pass null explicitly to avoid that. It is tempting to let the new type start with a null Flow, but then moving a call over to the object would change what it lists. The constructor therefore repeats the optional parameter defaults: skip 0, take 10, empty keyword and ordering, ascending, Standard flow and no purpose. A fresh object passed to Find is equivalent to Find(). Setting Flow to null forwards null just as flow: null does now, and the comments on the constructor and on Find both mention the starting value.

I set the defaults in a constructor rather than with property initialisers, since the latter need a newer language version and I have no reason to demand one here. The properties are settable, so a caller can raise Skip by Take and reuse the object for the next page. The values are read while the overload runs, before it returns the task, so changing the object afterwards does not disturb a call already made.

Existing calls should resolve as before, because both new overloads require an options argument that no integer converts to. Find() still has only the original method to choose. The one odd case is a bare default literal in the first filter position, which could now be ambiguous; I accept that, as it is a strange way to write zero. Passing null as the options object fails straight away with a null reference, and I add no special meaning for it.

A test should pin that a fresh options object gives the same request as the no-argument form of each call. It should also set every property to a distinct value, with Keyword and OrderBy clearly different, and check that each lands in the right parameter for both calls. A third case should set Flow to null, and a fourth should pass a faction id alongside the options to Find.

@@ -1,7 +1,8 @@
 /*
  * Wraps the form configuration routes in typed async calls. The two list calls add filters beyond
  * paging: keyword, flow and purpose, and, in Find only, an optional faction id as a query value.
- * The by-faction variant puts the faction id in the path instead. Get, create and update return
+ * The by-faction variant puts the faction id in the path instead. Both list calls also accept
+ * FormConfigListOptions, which carries the shared filters by name. Get, create and update return
  * ItemResult<FormConfig>, delete returns ActionResult, and every call hands a freshly built
  * request to Sdk.ExecuteAsync.
  */
@@ -12,6 +13,36 @@
 
 namespace Talrolio.SDK.Endpoints
 {
+    /// <summary>
+    /// Paging, ordering and filter values shared by the two list calls. The faction id is not part
+    /// of it: Find takes it as an optional query value, the by-faction call needs it for the path.
+    /// </summary>
+    public class FormConfigListOptions
+    {
+        public int Skip { get; set; }
+        public int Take { get; set; }
+        public string Keyword { get; set; }
+        public string OrderBy { get; set; }
+        public bool Descending { get; set; }
+        public FormFlowType? Flow { get; set; }
+        public FormIntent? Purpose { get; set; }
+
+        /// <summary>
+        /// Starts with the same defaults as the optional parameters of the list calls, including
+        /// FormFlowType.Standard for Flow. Set Flow to null to avoid sending Standard.
+        /// </summary>
+        public FormConfigListOptions()
+        {
+            Skip = 0;
+            Take = 10;
+            Keyword = "";
+            OrderBy = "";
+            Descending = false;
+            Flow = FormFlowType.Standard;
+            Purpose = null;
+        }
+    }
+
     public class FormConfigEndpoint: EndpointBase  {
         public FormConfigEndpoint(TalrolioSDK api) : base(api) {}
         
@@ -33,6 +64,7 @@
         /// Queries the collection root with every filter as a query parameter. flow defaults to
         /// FormFlowType.Standard, not null. A caller who calls Find() with no arguments therefore
         /// sends flow=Standard, and must pass flow: null explicitly to avoid sending Standard.
+        /// FormConfigListOptions starts with the same flow.
         /// </summary>
         public Task<ListResult<FormConfig>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? faction_id = null, FormFlowType? flow = FormFlowType.Standard, FormIntent? purpose = null)
         {
@@ -55,9 +87,20 @@
         }        
         
         /// <summary>
+        /// Same query as the other Find, with the filters taken by name from options. The faction
+        /// id stays a separate, optional argument.
+        /// </summary>
+        public Task<ListResult<FormConfig>> Find(FormConfigListOptions options, Guid? faction_id = null)
+        {
+            return Find(skip: options.Skip, take: options.Take, keyword: options.Keyword,
+                order_by: options.OrderBy, descending: options.Descending, faction_id: faction_id,
+                flow: options.Flow, purpose: options.Purpose);
+        }
+
+        /// <summary>
         /// Same filters as Find, but the faction is a required path segment. The parameter order
-        /// also differs: keyword comes after the paging values. Callers using positional arguments
-        /// for both methods must account for this.
+        /// also differs: keyword comes after order_by and descending. Callers using positional
+        /// arguments for both methods must account for this, or pass FormConfigListOptions.
         /// </summary>
         public Task<ListResult<FormConfig>> GetFormConfigByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", FormFlowType? flow = FormFlowType.Standard, FormIntent? purpose = null)
         {
@@ -76,6 +119,17 @@
             request.AddParameter("purpose", purpose);
 
             return Sdk.ExecuteAsync<ListResult<FormConfig>>(request, null);
+        }
+
+        /// <summary>
+        /// Same by-faction query, with the filters taken by name from options. The same options
+        /// object can be passed to Find.
+        /// </summary>
+        public Task<ListResult<FormConfig>> GetFormConfigByFactionAsync(Guid faction_id, FormConfigListOptions options)
+        {
+            return GetFormConfigByFactionAsync(faction_id, skip: options.Skip, take: options.Take,
+                order_by: options.OrderBy, descending: options.Descending, keyword: options.Keyword,
+                flow: options.Flow, purpose: options.Purpose);
         }
 
         /// <summary>
